Settings changes are lost or reported wrongly by the auto-reload. Saving from inside the application makes the next check read the file back and raise Reloaded, as if someone else had edited it. An edit on disk that lands just after a load is never picked up, because the recorded time already matches it. The recorded time should always describe the content actually in memory.

The auto-reload works by comparing the file's last write time with _lastWriteTimeUtc, and that field is only set in one place: at the end of TryLoad, after the lock is released and after OnReloaded has run. Save never touches it; its own comment says so and accepts that the next tick reads the file back and raises Reloaded. So every in-process Save looks like an outside change. The first time a tick runs after a Save, the settings are deserialized again, copied over the live instance, and every Reloaded subscriber reacts to a change that the application itself made.

The second problem is the order in TryLoad. The content is read inside the lock, but the timestamp is read afterwards with File.GetLastWriteTimeUtc, outside the lock and after the Reloaded handlers have run. If another process rewrites the file in that gap, the new time is recorded while the old content stays in memory. The tick then sees equal times and never reloads, so the outside edit is silently lost until the file changes yet again. For example, suppose the load reads content written at T1 and a second writer finishes at T2 before the tail runs. Today _lastWriteTimeUtc becomes T2 and nothing more happens. With the timestamp read before the file is opened, it becomes T1, the tick sees T2 != T1, and the new content is loaded.

I take the write time inside the lock, before File.OpenText, and assign it to _lastWriteTimeUtc only once ReInitSelf has succeeded. Save records the time of the file it has just written. It does so inside its lock, after the StreamWriter is disposed and the data is flushed, so the stamp belongs to our own bytes. The trailing assignment at the end of TryLoad then goes away. The failure path still ends with a recorded time, because the catch block always calls Save, and Save now sets the field itself. I considered keeping the tail and only making Save set the field, but that leaves the race in place. Comparing file contents instead of times would also work, but it means a full read every two seconds, which is heavier than moving one timestamp read.

Some edge cases. When the file is missing, File.GetLastWriteTimeUtc does not throw; it returns its placeholder date. File.OpenText then fails, and Save records the real time of the new file. If Save throws in the catch block, the exception escapes TryLoad just as it does today. If Save's write lands in the same timestamp tick as an outside write made right before it, we overwrite that write anyway, so nothing is lost by treating it as ours.

Callers will notice one thing: Reloaded no longer fires after the application's own Save. The event now means what its name says, that the settings came from disk. A test should change a property, call Save, wait past one tick, and assert that Reloaded was not raised. A second test should touch the file with different content after a load and assert that one tick applies it.

@@ -178,8 +178,8 @@
     public void Save()
     {
       TestAndCreateDir();
-      // Save leaves _lastWriteTimeUtc unchanged, so if the write moves the file time the next tick
-      // reads the file back and raises Reloaded.
+      // Save records the write time of the file it has just written, so the auto-reload timer
+      // does not read its own output back and raise Reloaded for a change made in memory.
       lock (lockObject)
       {
         using (StreamWriter file = File.CreateText(Path))
@@ -187,6 +187,8 @@
           string json = JsonConvert.SerializeObject(this, Formatting.Indented);
           file.Write(json);
         }
+
+        _lastWriteTimeUtc = File.GetLastWriteTimeUtc(Path);
       }
 
       IOHelper.GrantAccess(Path);
@@ -203,6 +205,9 @@
       {
         lock (lockObject)
         {
+          // The write time is taken before the file is read, so a change that lands while or
+          // after it is read still differs from the recorded time and is loaded by the next tick.
+          var writeTimeUtc = File.GetLastWriteTimeUtc(Path);
           using (StreamReader file = File.OpenText(Path))
           {
             var deserialized = _serializer.Deserialize(file, GetType());
@@ -210,6 +215,7 @@
             reloaded = true;
           }
 
+          _lastWriteTimeUtc = writeTimeUtc;
         }
       }
       catch
@@ -232,11 +238,6 @@
 
       if (reloaded)
         OnReloaded();
-
-      // Records the time of the file just loaded or saved so that the next tick does not reload
-      // the same content.
-      if (File.Exists(Path))
-        _lastWriteTimeUtc = File.GetLastWriteTimeUtc(Path);
     }
 
     private void ReInitSelf(object deserialized)
